The three WBC requests in MngWbcInfo each repeat the same steps when a reply arrives: fold the result code into the shared code, under the same two-line comment, then end the task. If one of them drops the fold, a failed request no longer makes IsSkip true. The three notifications also each have a private field plus a property that only returns it. Please state the reply rule once and keep each notification in one place. Callers must notice nothing: OrderNotify, RewardNotify, MatchResultNotify, Init, IsSkip and Send keep their names, types, results and order of work.

Send builds three tasks that differ only in which messages they deal with. Each one registers a handler for its reply and a handler for its notification, then sends its request. Inside every reply handler the same sequence stands: two comment lines about the error code, mResultCode |= (int)param.result, and end(). The order task does one extra thing first, which is to keep the reply in mRecvGetWbcOrderR.

That sequence is a rule of this class and not a detail of one message. A request counts as finished only when its result code has been merged and its task has been ended, in that order. Today the rule exists as three copies, and nothing ties them together. A fourth request, or a careless change to one of the three, can leave out the merge and still compile and still finish.

The consequence would be quiet. IsSkip compares mResultCode with RESULT_CODE.SUCCESS as its last condition, and for the reward and match result replies that merged code is the only thing it looks at. If the reward handler lost its merge, a failed reward request would look like a success, and the screens that test !MngWbcInfo.IsSkip() would go on as if nothing were wrong.

The second awkwardness is the storage. mOrderNotify, mRewardNotify and mMatchResultNotify are private fields, and next to them stand three public getters that return them and do nothing else. Each cached notification therefore has two names for one value. Auto-properties with a private setter say the same thing in one declaration: outside code can read and cannot assign, while Init and the handlers can still write. The file already has a using static directive, so the language version is recent enough for that.

For the reply rule I want one private method, AddRequest, which takes the MultiTask and the part that varies. It adds the task itself, and it hands the request an action that accepts an int result code. Calling that action merges the code and then calls end(). A request can no longer end its task without supplying a code, because end is not in its reach. That is the real gain here, more than the shorter text.

A smaller helper that only merges the code would be the obvious alternative. I decide against it because every handler would still have to remember two calls in the right order, which is exactly the pair that is being copied today. Another option is a helper that takes the code and end as two arguments. It would have to name the delegate type of end, which is probably Action but belongs to MultiTask. With AddRequest the type stays inferred, as it is in the present lambdas.

I also consider going further and passing the subscriptions themselves to a generic method. The Recv members of Sync are used with +=, and each has its own message type, so a generic version would need a subscribing lambda for the reply and another for the notification. That hides three plain statements behind more machinery than they are worth. Leaving the two += statements and the send call visible in each request keeps it easy to see which messages belong together.

The order of work inside a request has to stay as it is. Both handlers are registered before the send call, and the comment in the order request explains why. In the order handler, mRecvGetWbcOrderR is assigned before the code is merged and the task ends, so whatever runs on completion finds the reply in place. The new handler assigns it first and then calls complete. The notification handlers still only store what arrives, and no task waits for them.

Take replies with the codes 0, 4 and 0 for order, reward and match result, assuming SUCCESS is 0, which it probably is since the merge is a bitwise or that starts from it. Under the present lines mResultCode goes 0, 4, 4, and IsSkip returns true whatever the bulletin type is. Under the new lines complete receives 0, 4 and 0, the same or runs in AddRequest, and the value is again 4. If the match result reply carries 2 instead of 0, both versions end at 6, which also differs from SUCCESS.

The notification side can be traced the same way. After Init, OrderNotify returns null today because the getter reads a field that has just been set to null; with the auto-property, Init sets the property itself to null and a reader gets null as well. When a notification arrives, the handler stores the object and the getter returns that same object. The WBC state reads OrderNotify.wbc_team_info and passes all three notifications on to its UI, and those reads need no change.

IsSkip keeps its three conditions in their present order. It is tempting to drop the separate check on mRecvGetWbcOrderR, since the order code is merged into mResultCode too. I leave it alone: getResult() is defined elsewhere and may not be a plain cast of result, and the check also decides what happens when no reply has been stored. Only the name of the notification changes there, together with the comment that mentions it.

Two other comments need care. The header says that the replies are cached in static fields, which stops being accurate once the notifications live in properties, so it should speak of static members. The comment in the order request says that only the result handler calls end; in the new shape that handler calls complete, and end is called in AddRequest. The Japanese remark about starting from success and skipping on any error moves to the single merge, where it describes all three requests.

A test should pin the rule and not the layout. With Sync's replies driven by hand, it should check that a failing code in any one of the three replies makes IsSkip true, that a second Send starts again from SUCCESS, and that each task ends once its own reply has arrived even when its notification has not. It should also check that Init empties the three notifications. Whether Sync can be driven that way outside the running game still has to be checked; if it cannot, reading the three requests side by side against AddRequest is the practical substitute.

@@ -1,5 +1,5 @@
 /*
- * Caches the server replies for a WBC order, reward and match result in static fields that other
+ * Caches the server replies for a WBC order, reward and match result in static members that other
  * code reads. Send issues the three requests as tasks of a MultiTask. Each task finishes when its
  * result response arrives. Each response's result code is folded into mResultCode, which IsSkip
  * checks together with the order reply and the order notification.
@@ -13,15 +13,12 @@
 {
 	public static class MngWbcInfo
 	{
-		private static RecvWbcOrderNotify mOrderNotify = null;
-		private static RecvWbcRewardNotify mRewardNotify = null;
-		private static RecvWbcMatchResultNotify mMatchResultNotify = null;
 		private static RecvGetWbcOrderR mRecvGetWbcOrderR = null;
 		private static int mResultCode = (int)RESULT_CODE.SUCCESS;
 
-		public static RecvWbcOrderNotify OrderNotify { get { return mOrderNotify; } }
-		public static RecvWbcRewardNotify RewardNotify { get { return mRewardNotify; } }
-		public static RecvWbcMatchResultNotify MatchResultNotify { get { return mMatchResultNotify; } }
+		public static RecvWbcOrderNotify OrderNotify { get; private set; }
+		public static RecvWbcRewardNotify RewardNotify { get; private set; }
+		public static RecvWbcMatchResultNotify MatchResultNotify { get; private set; }
 
 		/// <summary>
 		/// Clears only the three notification caches. mRecvGetWbcOrderR and mResultCode keep their
@@ -29,20 +26,33 @@
 		/// </summary>
 		public static void Init()
 		{
-			mOrderNotify = null;
-			mRewardNotify = null;
-			mMatchResultNotify = null;
+			OrderNotify = null;
+			RewardNotify = null;
+			MatchResultNotify = null;
 		}
 
 		//Wbc注文時直接通信終了だった場合
 		public static bool IsSkip()
 		{
-			// This reads mRecvGetWbcOrderR and mOrderNotify, so call it only after Send has
+			// This reads mRecvGetWbcOrderR and OrderNotify, so call it only after Send has
 			// received both. It skips unless every result succeeded and the bulletin is the
 			// RESULT type.
 			return mRecvGetWbcOrderR.getResult() != RESULT_CODE.SUCCESS ||
-				   mOrderNotify.getWbcBulletinsType() != WBC_BULLETINS_TYPE.RESULT ||
+				   OrderNotify.getWbcBulletinsType() != WBC_BULLETINS_TYPE.RESULT ||
 				   mResultCode != (int)RESULT_CODE.SUCCESS;
+		}
+
+		// Adds one request as a task. The request gets an action to call with the result code of
+		// its reply; that call folds the code into mResultCode and then ends the task.
+		private static void AddRequest(MultiTask multiTask, Action<Action<int>> request)
+		{
+			multiTask.Add((end) => request((result) =>
+			{
+				//基本エラーコード初期時成功
+				//１つでもエラーだったらSkip(戦術画面へ）
+				mResultCode |= result;
+				end();
+			}));
 		}
 
 		public static void Send(Action onComplated = null)
@@ -52,69 +62,42 @@
 
 			var multiTask = new MultiTask();
 			//Wbc注文確認
-			multiTask.Add(
-				(end) =>
+			AddRequest(multiTask,
+				(complete) =>
 				{				
 					// Handlers are registered before the request is sent, so they are in place
-					// when the reply comes. Only the result handler calls end. The notification
+					// when the reply comes. Only the result handler calls complete. The notification
 					// handlers just store what arrives and are not awaited.
 					Sync.Recv_get_wbc_order_r_completed_once += (RecvGetWbcOrderR param) =>
 					{
 						mRecvGetWbcOrderR = param;
-						//基本エラーコード初期時成功
-						//１つでもエラーだったらSkip(戦術画面へ）
-						mResultCode |= (int)param.result;
-
-						end();
+						complete((int)param.result);
 					};
 
-					Sync.Recv_wbc_order_notify_completed_once += (RecvWbcOrderNotify notify) =>
-					{
-						mOrderNotify = notify;
-					};
+					Sync.Recv_wbc_order_notify_completed_once += (RecvWbcOrderNotify notify) => OrderNotify = notify;
 					Sync.send_get_wbc_order();
 
 				}
 			);
 
 			//Wbc報酬確認
-			multiTask.Add(
-				(end) =>
+			AddRequest(multiTask,
+				(complete) =>
 				{
-					Sync.Recv_get_wbc_reward_r_completed_once += (RecvGetWbcRewardR param) =>
-					{
-						//基本エラーコード初期時成功
-						//１つでもエラーだったらSkip(戦術画面へ）
-						mResultCode |= (int)param.result;
+					Sync.Recv_get_wbc_reward_r_completed_once += (RecvGetWbcRewardR param) => complete((int)param.result);
 
-						end();
-					};
-
-					Sync.Recv_wbc_reward_notify_completed_once += (RecvWbcRewardNotify notify) =>
-					{
-						mRewardNotify = notify;
-					};
+					Sync.Recv_wbc_reward_notify_completed_once += (RecvWbcRewardNotify notify) => RewardNotify = notify;
 					Sync.send_get_wbc_reward();
 				}
 			);
 
 			//Wbc試合結果確認
-			multiTask.Add(
-				(end) =>
+			AddRequest(multiTask,
+				(complete) =>
 				{
-					Sync.Recv_get_wbc_match_result_r_completed_once += (RecvGetWbcMatchResultR param) =>
-					{
-						//基本エラーコード初期時成功
-						//１つでもエラーだったらSkip(戦術画面へ）
-						mResultCode |= (int)param.result;
+					Sync.Recv_get_wbc_match_result_r_completed_once += (RecvGetWbcMatchResultR param) => complete((int)param.result);
 
-						end();
-					};
-
-					Sync.Recv_wbc_match_result_notify_completed_once += (RecvWbcMatchResultNotify notify) =>
-					{
-						mMatchResultNotify = notify;
-					};
+					Sync.Recv_wbc_match_result_notify_completed_once += (RecvWbcMatchResultNotify notify) => MatchResultNotify = notify;
 					Sync.send_get_wbc_match_result();
 				}
 			);
